During the boss-stage talks the player can only move forward one line per click, and each line has to finish fading in before a click counts. Someone replaying the stage has to sit through the whole conversation. Players should be able to leave the opening or closing talk early with a deliberate one-second hold and release, while an ordinary click still advances a single line.

Both branches of OnUpdate do the same thing when the button is released: if m_bTalkFinish is set, they clear it and add one to nIndexNext, then compare the result with m_End_Page. Nothing looks at how the button was used, so the number of releases needed always equals the number of lines left. For someone who already knows the conversation, that is the whole cost of replaying it.

The comparison with m_End_Page is already the point where a talk ends, in the opening branch and in the closing one. A skip therefore needs no ending of its own: if the release moves nIndexNext straight to m_End_Page, the existing condition holds and the usual end-of-talk handling runs. I prefer that to a separate exit, which would have to repeat the handling of each branch and could drift away from it. Because the release is still accepted only while m_bTalkFinish is set, the skip happens at the same moment as a normal advance, so the coroutine that shows the lines probably needs no change; it should see the same flags it sees after the last line.

The gesture has to be hard to trigger by accident. I use the same mouse button, since the talk already responds to it, and ask for a hold of at least one second. The risky case is a button that is already down when a line appears, for example because the player was still fighting when the talk began. Measuring from any press would turn that release into a skip. So I record a press only while m_bTalkFinish is set, and keep m_fPressTime at -1 otherwise. A release without a recorded press is a plain advance, and every accepted release resets the value so that it cannot leak into the next line.

Take nIndexNext at 2 and m_End_Page at 6. A press at 10.0 on a finished line, released at 11.5, gives 3 today and the talk goes on; with the hold it gives 6 and the talk ends. Released at 10.2, it gives 3 either way. If the press comes at 9.5 while the line is still fading in, and the release at 11.2 after it has finished, the result is 3 again, because that press is never recorded. The one behaviour that differs for existing players is a slow click of a second or more on a finished line, which now leaves the talk instead of moving one line.

A test should pin down those three cases in both talk states, plus a hold of exactly one second, which counts as a skip. It should also check that a skip ends the talk once only, and that a short click on the line before m_End_Page still ends it as before. The hold is measured with Time.time, so it follows the game's time scale; whether the game is ever paused during a talk still has to be checked.

@@ -31,15 +31,38 @@
 		}
 	}
 
+	// Seconds the button must be held on a finished line for its release to skip the talk.
+	private const float SKIP_HOLD_TIME = 1f;
+
+	// Time of the press made on the current finished line, or -1 if there was none.
+	private float m_fPressTime = -1f;
+
+	/// <summary>
+	/// Returns the page a button release leads to: the end page after a long hold, otherwise the
+	/// next line. The recorded press is used up.
+	/// </summary>
+	private int TakeNextPage()
+	{
+		bool bSkip = m_fPressTime >= 0f && Time.time - m_fPressTime >= SKIP_HOLD_TIME;
+		m_fPressTime = -1f;
+		return bSkip ? m_End_Page : nIndexNext + 1;
+	}
+
 	protected override void OnUpdate()
 	{
+		// A press made before the line is fully shown is not recorded, so a button still held
+		// from earlier cannot skip the talk.
+		if (m_bTalkFinish && Input.GetMouseButtonDown(0))
+		{
+			m_fPressTime = Time.time;
+		}
 		if (m_TalkSate == InGameTalk.STAGE_BOSS_CHAP_BEGIN)
 		{
 			// Clicks count only once a line has finished fading in.
 			if (m_bTalkFinish && Input.GetMouseButtonUp(0))
 			{
 				m_bTalkFinish = false;
-				nIndexNext++;
+				nIndexNext = TakeNextPage();
 				if (nIndexNext >= m_End_Page)
 				{
 					// The background is left active here, unlike in the closing branch. The talk
@@ -60,7 +83,7 @@
 		else if (m_bTalkFinish && Input.GetMouseButtonUp(0))
 		{
 			m_bTalkFinish = false;
-			nIndexNext++;
+			nIndexNext = TakeNextPage();
 			if (nIndexNext >= m_End_Page)
 			{
 				m_bChapter_Begin = false;
